Dragging a control point on the transfer function is imprecise. As soon as a drag starts, the marker jumps so that its centre sits under the pointer, which alters both opacity and data value before the user has really moved anything. There is also no way to change one of the two without drifting in the other, or to make very small corrections. The marker should stay where it was grabbed and follow the pointer's movement. Holding Shift should restrict the drag to its main direction, and holding Control should move the marker at one fifth of pointer speed. Existing limits and cancelling must keep working.

At present OnDrag takes the pointer position from the event, writes it straight into transform.position, and then replaces transform.localPosition with whatever AdjustPosition returns. The marker is therefore placed absolutely: its pivot goes to the pointer on every event. Nobody grabs a marker exactly at its pivot, so the first drag event already shifts it by the distance between pivot and pointer. UpdateNodeData and UpdateInfo run right after, so that shift becomes a real change to the function and not merely a visual twitch.

The same absolute placement is why finer control is missing. Horizontal position carries the data value and vertical position carries the opacity, and one pointer steers both. Someone who wants to raise opacity at a carefully chosen data value has to hold the hand perfectly still sideways. A marker tied one-to-one to the pointer also cannot move in smaller steps than the pointer does.

A number example makes this concrete. Say the marker rests at local (50, 20), the pointer is at local (56, 23) when the drag begins, and no limit is near. Today the marker goes to (56, 23) at once, and when the pointer reaches (76, 28) it sits at (76, 28). With movement-based dragging it stays at (50, 20) at the start and ends at (70, 25), which is exactly the pointer's travel of (20, 5) added to where it was.

The simplest remedy for the jump is to store one offset at drag start and add it on each event. That fixes the grab but does not extend well to slow dragging. If the total travel were scaled while Control is held, pressing or releasing the key halfway would rescale everything already travelled and the marker would leap. So I accumulate instead: remember the pointer position of the previous event, take the difference, scale only that difference, and add it to a running position. Changing speed then affects only movement from that moment on.

The running position has to be kept apart from the marker's actual position. In a normal drag it is deliberately left unclamped. If the pointer runs 30 units past the previous node and comes back, the marker should wait at the limit until the pointer has returned those 30 units, so that the grab point stays under the pointer. Accumulating onto the clamped position would lose that and let the marker creep away from the hand at every limit it touches.

At reduced speed the same rule would be a nuisance. Suppose the upper height limit is 100 and a normal drag has carried the running position to 160. After pressing Control, the user would have to move back 300 pointer units before the marker left the edge, because each unit counts for a fifth. So in fine mode I clamp the running position itself and discard the overshoot. The first event after the key goes down brings it to the limit, and a further 10 units downward moves the marker to 98. The pointer and the grab point already drift apart in fine mode, so nothing of value is given up.

For the axis lock I compare horizontal and vertical travel since drag start, keep the larger, and put the other coordinate back to its value in _startingPosition. In the example above, Shift gives (70, 20), Control gives (54, 21), and both together give (54, 20). Taking the locked coordinate from the starting position, and not from wherever the marker is when the key goes down, means that any sideways drift made before pressing Shift is undone too, which is what someone trying to preserve a data value wants.

I decide the axis afresh on each event instead of latching it when the key is pressed. A latched choice would be arbitrary when Shift is already down as the drag begins, since travel is still zero then. With a live comparison a tie falls to vertical movement, and at zero travel both choices give the starting position anyway. The cost is that the marker can switch axis if the user clearly changes direction, and that releasing Shift brings back the suppressed sideways travel. Both seem reasonable for a temporary constraint, because the running position never forgets what the pointer did.

The order matters: lock first, clamp second. The clamp must be the last word, because it keeps the marker from crossing its neighbours and leaving the histogram. That is why AdjustPosition should accept the wanted position as an argument. At the moment it reads transform.localPosition, which obliges OnDrag to put the marker at an unclamped place just so the clamp can look at it. With the candidate handed in, the marker is written once with the final value, and fine mode can use the same method to clamp the running position. The bounds themselves stay as they are; only the value being clamped has a different origin.

The pointer conversion needs some care to keep the old meaning. VR takes x and y from the raycast's world position, desktop takes them from the raycast's screen position, and z comes from the world hit in both cases. I keep that choice intact and pass the point through the parent's InverseTransformPoint, which gives the same local coordinates that assigning transform.position produces today. A marker always has a parent, since DICOMColorManager keeps the nodes as children of _nodesRoot. Working in the parent's space also means travel is in the same units as the limits, even when the canvas is scaled.

Cancelling needs no new logic. Leaving the UI or entering removal mode still restores _startingPosition, clears pointerDrag and recomputes the data before any movement is considered. The running position and the remembered pointer position are set again in OnBeginDrag, so a cancelled drag leaves nothing behind that could leak into the next one. They are set after the check for the true master, alongside the starting position, so a client who may not edit does not touch them.

I read the modifiers through UnityEngine's Input class, accepting the left and right key for each. It should be confirmed that the project has the classic input manager enabled, which is probably the case, and that Shift or Control is not already bound to something that reacts during a drag. In VR without a keyboard both modifiers simply stay off, and those users still gain the steadier grab. One fifth is a judgement call: slow enough to be useful, fast enough that a correction does not need the whole desk. I keep it as a named constant because nothing suggests it should differ between markers.

Nothing outside the class should have to follow. AdjustPosition and AdjustWithAdjacency are private, the fields DICOMColorManager sets keep their names and types, and UpdateNodeData and UpdateInfo are still called once each after a move. The header comment does need to mention movement-based dragging and the two keys, and the remark on _startingPosition has to say that the axis lock relies on it as well.

A test should pin the first drag event with the pointer off-centre and unmoved: the marker keeps its x and y. It should then cover the plain, Shift, Control and combined results from the example, an overshoot and return in normal mode that leaves the grab offset unchanged, and an overshoot followed by fine movement that responds after the first event. Switching Control on and off mid-drag without pointer movement must not move the marker while it is inside its limits. Finally, a drag cancelled with either key held should end exactly at the starting position.

@@ -1,8 +1,10 @@
 /*
  * Turns a UI marker into an editable control point of a 1D transfer function drawn over a
  * histogram. Clients in a Photon room that are not the true master have every pointer handler
- * ignored. For everyone else, dragging moves the marker, clamps it between its neighbours and the
- * histogram edges, and rebuilds the control point from the local position. Each update writes the
+ * ignored. For everyone else, dragging moves the marker by the distance the pointer travels, clamps
+ * it between its neighbours and the histogram edges, and rebuilds the control point from the local
+ * position. Holding Shift keeps the drag on its main axis and holding Control slows it down for
+ * fine adjustment. Each update writes the
  * point into the manager's node list and this node's own linked-list node, then refreshes the
  * color manager. Ending a drag serializes the whole function and broadcasts it. InitializeInfo
  * must run first: it fetches the manager and subscribes to selection changes, which OnDisable
@@ -29,9 +31,22 @@
     /// </summary>
     Vector3 _clampedPos;
     /// <summary>
-    /// Local position saved at drag start, restored when a drag is cancelled.
+    /// Local position saved at drag start, restored when a drag is cancelled and used by the axis
+    /// lock as the value of the axis that must not move.
     /// </summary>
     Vector3 _startingPosition;
+    /// <summary>
+    /// Pointer position of the previous drag event, in the local space of the marker's parent.
+    /// </summary>
+    Vector3 _lastPointerPosition;
+    /// <summary>
+    /// Where the pointer has taken the marker so far, before the axis lock and the final clamp.
+    /// </summary>
+    Vector3 _dragPosition;
+    /// <summary>
+    /// Share of the pointer travel applied to the marker while fine dragging.
+    /// </summary>
+    const float _fineDragFactor = 0.2f;
     DICOMColorManager _DICOMColorManager;
     public Image _FrontImage;
     public Image _OutlineImage;
@@ -50,6 +65,10 @@
             return;
         }
         _startingPosition = transform.localPosition;
+
+        // The marker moves relative to the point where it was grabbed, so it does not jump.
+        _dragPosition = _startingPosition;
+        _lastPointerPosition = PointerLocalPosition(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -69,11 +88,25 @@
             return;
         }
 
-        // VR uses the raycast world position and desktop uses the screen position; z always comes
-        // from the world hit, then AdjustPosition clamps the result in local space.
-        Vector2 eventPosition = LanteMex.AppManager.Instance._IsVR ? (Vector2)(eventData.pointerCurrentRaycast.worldPosition) : eventData.pointerCurrentRaycast.screenPosition;
-        transform.position = new Vector3(eventPosition.x, eventPosition.y, eventData.pointerCurrentRaycast.worldPosition.z);
-        transform.localPosition = AdjustPosition();
+        // Only the travel since the previous event is applied, so pressing or releasing the fine
+        // drag key halfway never rescales the distance already covered.
+        Vector3 pointerPosition = PointerLocalPosition(eventData);
+        Vector3 travel = pointerPosition - _lastPointerPosition;
+        _lastPointerPosition = pointerPosition;
+
+        if (IsFineDragHeld())
+        {
+            // Overshoot past a limit is dropped here, because dragging it back at reduced speed
+            // would leave the marker stuck at the limit for a long way.
+            _dragPosition = AdjustPosition(_dragPosition + travel * _fineDragFactor);
+        }
+        else
+        {
+            _dragPosition += travel;
+        }
+
+        // The clamp runs last so the axis lock can never push the marker past a limit.
+        transform.localPosition = AdjustPosition(IsAxisLockHeld() ? LockToMainAxis(_dragPosition) : _dragPosition);
 
         UpdateNodeData();
         UpdateInfo();
@@ -204,23 +237,68 @@
         _DICOMColorManager.UpdateColorSchemeValues();
     }
 
-    Vector3 AdjustPosition()
-    {
-        LinkedListNode<TFControlPoint> nodeReference;
-
-        nodeReference = _ControlNode;
-        AdjustWithAdjacency(nodeReference);
+    bool IsAxisLockHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    bool IsFineDragHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Pointer position in the local space of the marker's parent, the same space localPosition uses.
+    /// </summary>
+    Vector3 PointerLocalPosition(PointerEventData eventData)
+    {
+        // VR uses the raycast world position and desktop uses the screen position; z always comes
+        // from the world hit.
+        Vector2 eventPosition = LanteMex.AppManager.Instance._IsVR ? (Vector2)(eventData.pointerCurrentRaycast.worldPosition) : eventData.pointerCurrentRaycast.screenPosition;
+        Vector3 worldPosition = new Vector3(eventPosition.x, eventPosition.y, eventData.pointerCurrentRaycast.worldPosition.z);
+
+        return transform.parent.InverseTransformPoint(worldPosition);
+    }
+
+    /// <summary>
+    /// Keeps the axis with the longer travel since drag start and puts the other one back to its
+    /// starting value.
+    /// </summary>
+    Vector3 LockToMainAxis(Vector3 position)
+    {
+        Vector3 travel = position - _startingPosition;
+
+        // Decided again on every event, so the lock also works when the key is already down at
+        // drag start and follows a clear change of direction.
+        if (Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
+        {
+            position.y = _startingPosition.y;
+        }
+        else
+        {
+            position.x = _startingPosition.x;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the wanted local position clamped to the limits; the marker itself is not moved.
+    /// </summary>
+    Vector3 AdjustPosition(Vector3 wantedPosition)
+    {
+        AdjustWithAdjacency(_ControlNode, wantedPosition);
 
         return _clampedPos;
     }
 
-    void AdjustWithAdjacency(LinkedListNode<TFControlPoint> nodeReference)
+    void AdjustWithAdjacency(LinkedListNode<TFControlPoint> nodeReference, Vector3 wantedPosition)
     {
         // Lower x bound is the largest of the previous node, the left edge, and an edge shifted by
         // the histogram's overflow past its parent and its anchored x. Example: width 400, parent
         // 300, anchor 0 gives -200+100-0 = -100. Upper bound is the next node or 200 minus the
         // anchor.
-        _clampedPos.x = Mathf.Clamp(transform.localPosition.x,
+        _clampedPos.x = Mathf.Clamp(wantedPosition.x,
                                     Mathf.Max(
                                         LinkedListNodePositions.PreviousPositionX(nodeReference, _DICOMColorManager._GetHistogram().GetComponent<RectTransform>().rect.width / 2), //Previous node position
                                         -_DICOMColorManager._GetHistogram().GetComponent<RectTransform>().rect.width / 2, //Histogram left limit
@@ -233,7 +311,7 @@
                                     );
 
         // Height is clamped to the histogram's half-height either side of zero.
-        _clampedPos.y = Mathf.Clamp(transform.localPosition.y,
+        _clampedPos.y = Mathf.Clamp(wantedPosition.y,
                                     -_DICOMColorManager._GetHistogram().GetComponent<RectTransform>().rect.height / 2,
                                     _DICOMColorManager._GetHistogram().GetComponent<RectTransform>().rect.height / 2);
 
